The toolbar's file commands have side effects. If the operator has paused the measurement, cancelling a firmware or settings load, saving settings, or importing parameters with a scope recording starts it again; these should leave it running or paused as they found it, even when a settings export fails. Confirmed firmware updates and settings loads keep today's behaviour.

Saving a scope recording as `RUN.CSV` also writes the parameter file over the recording. The parameter file must sit beside the recording, differing only in its ending, and never replace it. Parameter files saved under today's names must still be found on loading.

The measurement timer has two kinds of user. The operator switches it through the measurement pause command, which looks at `MeasurementTimer.Enabled` and calls `DisableMeasTimer` or `EnableMeasTimer`. The file commands also stop it for their own purposes and start it again when they are done. The trouble is that they never look at the state they interrupt: they stop the timer unconditionally and later call `EnableMeasTimer` unconditionally.

Take an operator who has paused the measurement, so `MeasurementTimer.Enabled` is false, and who then opens the settings save dialog and cancels it. Today the command calls `DisableMeasTimer`, which has nothing to stop, skips the export, and then calls `EnableMeasTimer`. The measurement is running again although the operator did nothing but close a dialog. With the new behaviour the command notes false at the start and leaves the timer alone at the end. If the timer was running, it notes true and restarts it, exactly as now.

I want that memory in one place, so I add a pair of small methods. `HoldMeasurementForFileCommand` reads `Enabled`, stops the timer and returns what it read; `ReleaseMeasurementAfterFileCommand` takes that value, resets the cursor and restarts only if it is true. A form field could hold the same value, but it would outlive the command and could be stale when the next one starts. A local variable in each case cannot leak that way, and it makes each hold visibly belong to its release.

The settings save needs more than a condition. Its dispose, cursor reset and timer restart follow the export as plain statements, so an exception from `DataIO.ExportParamFile`, for instance on a path that cannot be written, skips all three. The wait cursor stays and the measurement stays off. Moving them into a `finally` block fixes this without touching how the error itself travels: it still leaves the handler as it does today.

The firmware branch and the settings load differ from the save because only their cancel path restarts the timer. I keep that split. After a confirmed firmware update the present code leaves the timer stopped, and I do not want to start polling a device that has just received new firmware; it probably has to be reconnected first. The confirmed settings load, when it is not offline, already ends in `ConnectHardware(false,false)`, which probably decides about the timer itself, so it stays as it is too. What does change on both confirmed paths is that the file dialog is now released there as well, where today only the cancel path disposes it.

The scope import is the subtle case. It never stops the timer, yet it hands `LoadModulSettings_Callback` to `ImportParamFile`, and that callback ends with `EnableMeasTimer`. So loading a recording in offline mode also ends a pause, only a little later. I cannot simply make the callback conditional, because the offline settings load probably arrives at the same callback after its own hold, and there the restart is needed.

My answer is to split the callback. Its body moves to `FinishParamImport`, which takes a flag for the restart, and `LoadModulSettings_Callback` remains with its name and signature and passes true. Whoever else uses it gets the same refresh and the same restart. The scope import passes an anonymous delegate that forwards the timer state read just before the import starts. The jump to the UI thread moves along with the body, so both routes still update the controls on the right thread, and the caller still blocks until that is done.

The second problem sits in the name of the parameter file that accompanies a recording. Both the save and the load compute it with `Replace(".csv", ".xml")`, which is case-sensitive and acts on every occurrence in the whole path. For `run.csv` that gives `run.xml`, as intended. For `RUN.CSV` it finds nothing and returns `RUN.CSV`, so the parameter export goes to the very path that `ExportScopeData` has just been given, and the recording is lost. On loading the same name, the recording itself is passed to the parameter import.

The replacement also reaches into folder names. A recording at `C:\data.csv\run.csv` gets its parameters at `C:\data.xml\run.xml`, a folder that need not exist. `Path.ChangeExtension` expresses what is really meant: it only exchanges the ending of the file name. It yields `run.xml` for `run.csv`, `RUN.xml` for `RUN.CSV`, and `C:\data.csv\run.xml` for the folder example. A case-insensitive replace would cure the first fault and leave the second, so I prefer not to stay with string replacement.

One corner remains even then. If someone types a name ending in `.xml` into the scope save dialog and the dialog leaves it so, exchanging the ending returns the same path and the overwrite is back. When the two names are equal, ignoring case, I therefore append a further `.xml`, so `run.xml` gets `run.xml.xml`. It is not a pretty name, but it keeps both files, and the load derives it in the same way.

Changing the naming rule must not orphan files that are already on disk. A recording called `a.csv.b.csv` has its parameters today in `a.xml.b.xml`, whereas the new rule looks for `a.csv.b.xml`. The load therefore tries the new name first and falls back to the former one if only that exists. The fallback has to rule out the recording itself: for `RUN.CSV` the former name equals the recording, which certainly exists, and without that check the import would again read the recording as parameters. If neither file exists, the derived name is passed on, and `ImportParamFile` deals with a missing file as it does now.

There is a consequence beyond the deliberate pause. The timer can also be off for another reason, for example after a confirmed firmware update. Today cancelling a dialog happens to switch it on; from now on it does not. I consider that right, since cancelling should have no effect, and the pause command can still start the timer. What I would check is that nothing switches `Enabled` off briefly while a measurement is being processed, because a command started in that moment would remember a pause that nobody asked for.

Another limit is a pause pressed while a scope parameter import is still under way. The state is read before the import, so a timer that was running then is started again at the end. Today's callback does this too, and removing it would need the pause command and the import to know of each other, which seems too much for so short a window. Toolbar clicks and the synthesized calls such as `mainToolbar_ToolClick(this, e)` both go through the same cases, so they behave alike without further work.

Tests should pin down the timer state after each command from both starting states: cancelled firmware and settings loads, saved and cancelled settings exports, and an offline scope import. An export that throws should leave the timer and the cursor as they were before it. For the names I would fix `run.csv`, `RUN.CSV`, the folder containing `.csv`, and `run.xml`, and on the loading side a recording with only the formerly named parameter file beside it, as well as one with both, where the new name wins.

@@ -6,6 +6,8 @@
  * maps function keys onto the same tool keys and calls the click handler directly, so both paths
  * share one behaviour. The data log and log view windows are held in fields that their close
  * handlers clear, so a later click creates a fresh window instead of a second copy.
+ * File commands that stop the measurement timer remember whether it was running. They restart it
+ * only in that case, so a pause chosen with tbcMeasBreak survives a cancelled load or a save.
  */
 using System;
 using System.IO;
@@ -165,8 +167,8 @@
                         ofd.Filter = "WTX firmware files (*.zfw;*.zip)|*.zfw;*.zip|All files (*.*)|*.*";
                         ofd.DefaultExt = "*.zfw";
                         // The measurement timer is paused before the dialog opens. On cancel, the
-                        // else branch restores the cursor and restarts the timer.
-                        DisableMeasTimer();
+                        // else branch restores the cursor and the timer state found here.
+                        bool wasMeasuring = HoldMeasurementForFileCommand();
                         BellaRex.FirmwareUpdate.WTX.WTXUpdaterDeviceType devType = new BellaRex.FirmwareUpdate.WTX.WTXUpdaterDeviceType();
 
                         // The updater device type starts at the default value and switches only
@@ -185,14 +187,14 @@
                             View.FirmwareUpdateView.FirmwareUpdateView frmWTXUpdater = new View.FirmwareUpdateView.FirmwareUpdateView(MUtil.AddressToIP(PanelControl.HardwareController.CurrentDeviceSession.Address), devType, ofd.FileName);
                             frmWTXUpdater.ShowDialog();
                             frmWTXUpdater.Dispose();
+                            // The measurement stays stopped here, because the device has just been
+                            // handed to the updater.
                         }
                         else
                         {
-                            ofd.Dispose();
-                            this.Cursor = Cursors.Default;
-
-                            EnableMeasTimer();
-                        }
+                            ReleaseMeasurementAfterFileCommand(wasMeasuring);
+                        }
+                        ofd.Dispose();
                     }
                     
 
@@ -205,9 +207,10 @@
                         OpenFileDialog loadDialog = new OpenFileDialog();
                         loadDialog.Filter = "XML-Files|*.xml|Para-Files|*.par";
                         loadDialog.DefaultExt = "*.xml";
-                        DisableMeasTimer();
-                        // The timer was paused above. On cancel, the else branch disposes the
-                        // dialog, resets the cursor and re-enables the timer.
+                        bool wasMeasuring = HoldMeasurementForFileCommand();
+                        // The timer was paused above. On cancel, the else branch resets the cursor
+                        // and restarts the timer if it was running before. On OK, the connect that
+                        // belongs to the load takes over.
                         if (loadDialog.ShowDialog() == DialogResult.OK)
                         {
 
@@ -241,10 +244,9 @@
                         }
                         else
                         {
-                            loadDialog.Dispose();
-                            this.Cursor = Cursors.Default;
-                            EnableMeasTimer();
-                        }
+                            ReleaseMeasurementAfterFileCommand(wasMeasuring);
+                        }
+                        loadDialog.Dispose();
                     }
                     break;
 
@@ -253,18 +255,23 @@
                     SaveFileDialog saveDialog = new SaveFileDialog();
                     saveDialog.Filter = "XML-File|*.xml";
                     saveDialog.DefaultExt = "*.xml";
-                    DisableMeasTimer();
-                    if (saveDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        // The wait cursor covers the export only. The dispose, cursor reset and
-                        // timer restart after the if run on both OK and cancel.
-                        Cursor = Cursors.WaitCursor;
-                        DataIO.ExportParamFile(saveDialog.FileName);
-                    }
-
-                    saveDialog.Dispose();
-                    this.Cursor = Cursors.Default;
-                    EnableMeasTimer();
+                    bool wasMeasuring = HoldMeasurementForFileCommand();
+                    try
+                    {
+                        if (saveDialog.ShowDialog() == DialogResult.OK)
+                        {
+                            // The wait cursor covers the export only.
+                            Cursor = Cursors.WaitCursor;
+                            DataIO.ExportParamFile(saveDialog.FileName);
+                        }
+                    }
+                    finally
+                    {
+                        // Runs on OK, on cancel and when the export fails, so neither the wait
+                        // cursor nor the stopped timer can be left behind.
+                        saveDialog.Dispose();
+                        ReleaseMeasurementAfterFileCommand(wasMeasuring);
+                    }
                 }
                     break;
 
@@ -279,9 +286,9 @@
                         if (saveDialog.ShowDialog() == DialogResult.OK)
                         {
                             _ctlScope.ExportScopeData(saveDialog.FileName);
-                            // A parameter file is written beside the CSV. Replace changes every
-                            // ".csv" in the path, so "run.csv" becomes "run.xml".
-                            DataIO.ExportParamFile(saveDialog.FileName.Replace(".csv", ".xml"));
+                            // A parameter file is written beside the CSV. Only the ending differs,
+                            // so "run.csv" is accompanied by "run.xml".
+                            DataIO.ExportParamFile(GetScopeParamFile(saveDialog.FileName));
                         }
                         saveDialog.Dispose();
                     }
@@ -305,11 +312,17 @@
                         }
                         _ctlScope.ImportScopeData(ScopeDialog.FileName);
                         // The matching XML parameter file is imported only in offline mode.
-                        // LoadModulSettings_Callback then refreshes the controls and restarts the
-                        // timer.
+                        // FinishParamImport then refreshes the controls.
                         if (PanelControl.HardwareController != null && PanelControl.HardwareController.CurrentBusSession.Protocol == InterfaceProtocol.Offline)
                         {
-                            this.ImportParamFile(ScopeDialog.FileName.Replace(".csv", ".xml"), new CallbackArrayResult(LoadModulSettings_Callback), true, true, false);
+                            // The timer state is read before the import starts, so that a paused
+                            // measurement is not restarted when the import reports back.
+                            bool wasMeasuring = MeasurementTimer.Enabled;
+                            CallbackArrayResult importFinished = new CallbackArrayResult(delegate
+                            {
+                                FinishParamImport(wasMeasuring);
+                            });
+                            this.ImportParamFile(FindScopeParamFile(ScopeDialog.FileName), importFinished, true, true, false);
                         }
                         // Showing the scope page goes through the normal tool click path so the
                         // page button state stays consistent.
@@ -371,7 +384,9 @@
                     about.Dispose();
                     break;
                 case "tbcMeasBreak":
-                    // Measurement pause toggles the timer based on its current Enabled state.
+                    // Measurement pause toggles the timer based on its current Enabled state. The
+                    // file commands read the same state before they stop the timer, so they do not
+                    // end a pause that was chosen here.
                     if (MeasurementTimer.Enabled)
                         DisableMeasTimer();
                     else
@@ -381,17 +396,26 @@
         }
 
         /// <summary>
+        /// Callback for a parameter import that always restarts the measurement when it is done.
+        /// </summary>
+        private void LoadModulSettings_Callback(InstructionResult[] results)
+        {
+            FinishParamImport(true);
+        }
+
+        /// <summary>
+        /// Refreshes the controls after a parameter import and restarts the measurement on request.
         /// The import callback may arrive on a non-UI thread. Invoke re-enters this method on the
         /// UI thread and blocks the caller until it finishes, and the return keeps the body from
         /// also running on the calling thread.
         /// </summary>
-        private void LoadModulSettings_Callback(InstructionResult[] results)
+        private void FinishParamImport(bool resumeMeasurement)
         {
             if (this.InvokeRequired)
             {
                 this.Invoke(new MethodInvoker(delegate ()
                 {
-                    this.LoadModulSettings_Callback(results);
+                    this.FinishParamImport(resumeMeasurement);
                 }));
 
                 return;
@@ -400,7 +424,66 @@
             PanelControl.ControlManager.UpdateAll();
             this.Cursor = Cursors.Default;
 
-            EnableMeasTimer();
+            if (resumeMeasurement)
+                EnableMeasTimer();
+        }
+
+        /// <summary>
+        /// Stops the measurement timer for the duration of a file command. The return value tells
+        /// whether it was running and belongs into ReleaseMeasurementAfterFileCommand.
+        /// </summary>
+        private bool HoldMeasurementForFileCommand()
+        {
+            bool wasMeasuring = MeasurementTimer.Enabled;
+            DisableMeasTimer();
+            return wasMeasuring;
+        }
+
+        /// <summary>
+        /// Ends a file command. The cursor is always reset, but the timer is restarted only if it
+        /// was running when the command began.
+        /// </summary>
+        private void ReleaseMeasurementAfterFileCommand(bool wasMeasuring)
+        {
+            this.Cursor = Cursors.Default;
+
+            if (wasMeasuring)
+                EnableMeasTimer();
+        }
+
+        /// <summary>
+        /// Returns the name of the parameter file that accompanies a scope recording. Only the
+        /// ending of the file name is exchanged, whatever its case, and folder names are kept.
+        /// </summary>
+        private static string GetScopeParamFile(string scopeFile)
+        {
+            string paramFile = Path.ChangeExtension(scopeFile, ".xml");
+
+            // A recording that itself ends in ".xml" must not share its name with the parameters.
+            if (string.Equals(paramFile, scopeFile, StringComparison.OrdinalIgnoreCase))
+                paramFile = scopeFile + ".xml";
+
+            return paramFile;
+        }
+
+        /// <summary>
+        /// Looks up the parameter file of an existing scope recording. Parameter files used to be
+        /// named by replacing every ".csv" in the path, so that name is tried as a second choice.
+        /// </summary>
+        private static string FindScopeParamFile(string scopeFile)
+        {
+            string paramFile = GetScopeParamFile(scopeFile);
+
+            if (!File.Exists(paramFile))
+            {
+                // Without a lower-case ".csv" the former name is the recording itself, which must
+                // not be imported as parameters.
+                string formerFile = scopeFile.Replace(".csv", ".xml");
+                if (formerFile != scopeFile && File.Exists(formerFile))
+                    return formerFile;
+            }
+
+            return paramFile;
         }
 
         /// <summary>
